The chart insists that sub-accounts are off before a group is switched off, yet nothing stops a new or live account from being put under a switched-off group, or one there from being switched on. Refuse these with a clear message; accounts already live there must stay editable.

The comment above CheckActive gives the rule: the tree shouldn't keep live accounts under a dead group. The code only holds to it in one direction. CheckActive refuses to switch an account off while active accounts sit under it, but returns null as soon as isActive is true, with a remark that switching on is always fine. Where the parent is validated, the checks I see are that it is a group and that the account isn't being put under itself or its own sub-accounts. The parent's own IsActive is not asked about there, so the state CheckActive prevents can be reached from the other side.

I could extend CheckActive, but it judges an existing account and doesn't receive the parent, so additions would need their own check. Asking beside the other parent checks covers adding, moving and switching on at once. I put the question after the self-or-under check, so that choosing an account's own sub-tree still gives the existing message. A separate CheckParentActive keeps the rule readable, and the remark in CheckActive has to point to it because "always fine" stops being true.

Take group 51 Office costs, switched off, with a switched-off account under it. Saving that account with IsActive true makes CheckActive return null today, so it lets the account go live. With the new check the save fails with "51 Office costs is switched off. Switch it on first, or choose another group." If the same account is saved with IsActive false, the new check returns null and the save goes on.

Existing data may already hold live accounts under a dead group, so an active account that stays with its present parent passes, and its name or details can still be corrected. A new account is refused whatever its active flag says. Nested dead groups have to be switched on from the top down, which follows from the rule. Tests should pin down adding, moving a live account in, switching on, moving in an account that is off, and editing a live account already there.

@@ -149,6 +149,8 @@
                 return Result.Failure<Guid>($"{parent.Code} {parent.Name} is an account, not a group. Choose a group to put it under.");
             if (account != null && IsSelfOrUnder(parent, account, accounts))
                 return Result.Failure<Guid>("An account can't be put under itself or under one of its own sub-accounts.");
+            var parentProblem = CheckParentActive(parent, account, request.IsActive);
+            if (parentProblem != null) return Result.Failure<Guid>(parentProblem);
 
             // the chart is class › main group › group › sub-group › sub-sub-group › account;
             // reject anything that would make it more than six levels deep
@@ -297,13 +299,28 @@
             d.Mobile, d.Email, d.ContactPerson, d.Ntn, d.Strn, userId);
     }
 
+    // a switched-off group takes no live accounts: no new one, none moved in while on, and
+    // none under it switched on again
+    private static string? CheckParentActive(ChartOfAccount parent, ChartOfAccount? account, bool isActive)
+    {
+        if (parent.IsActive) return null;
+
+        // An account that is off after this save may sit there. One that is already live under
+        // this group can still be edited.
+        var endsOff = account != null && !isActive;
+        var alreadyLiveThere = account is { IsActive: true } && account.ParentAccountId == parent.Id;
+        if (endsOff || alreadyLiveThere) return null;
+
+        return $"{parent.Code} {parent.Name} is switched off. Switch it on first, or choose another group.";
+    }
+
     // switching an account off asks first: its sub-accounts must be off already (the
     // tree shouldn't keep live accounts under a dead group) and its balance must be
     // zero — an account with money against it shouldn't just disappear from screens
     private static string? CheckActive(ChartOfAccount account, bool isActive, List<ChartOfAccount> accounts)
     {
         // Only a change from on to off is checked.
-        if (isActive || !account.IsActive) return null;   // switching off only; switching on is always fine
+        if (isActive || !account.IsActive) return null;   // switching off only; CheckParentActive covers switching on
 
         if (accounts.Any(a => a.ParentAccountId == account.Id && a.IsActive))
             return $"Switch off the accounts under {account.Code} {account.Name} first.";
